When an error is logged, only the outermost exception's message and stack trace are written. The actual cause is often wrapped: a web call failure inside a transport exception, or several failures inside an AggregateException. Those inner causes are lost, so the log cannot say why an integration failed. Error entries should also record the exception type and every nested cause.

`GravaErro` writes two entries today: `"ERRO: {0}"` with `ex.Message` and `"StackTrace: {0}"` with `ex.StackTrace`. Nothing else about the exception reaches the log. It does not record the type, and it does not follow `InnerException`. The DAO classes and the web service wrapper call it from their catch blocks, so this is probably the only record of most integration failures. Those callers often get wrapper exceptions. A failed HTTP call usually surfaces as a transport exception whose message is generic, with the socket or I/O failure underneath it. A faulted task surfaces as an `AggregateException` whose own message is only "One or more errors occurred." In both cases the message that explains the failure sits in a nested exception, and the current code drops it.

The fix has two parts. `GravaErro` gains a line with the full type name of the exception. It then walks the causes through a small pair of private helpers placed at the end of the class. I am keeping the existing `ERRO:` and `StackTrace:` entries exactly as they are, in the same order, because anyone grepping the log for them should still find them. The new `TIPO:` entry goes between them, and the cause entries follow the stack trace. I considered calling `ex.ToString()` and writing that one string. That would include the inner chain, but the result is one multi-line blob in a different shape from the existing entries, and it does not label the causes. Walking the chain myself lets each cause get a numbered label, its type, its message and its own stack trace, in the same "label: value" style the method already uses.

`AggregateException` needs its own handling. Its `InnerException` is only the first of `InnerExceptions`, so following `InnerException` alone would hide every other failure. The helper therefore iterates `InnerExceptions` when the exception is an aggregate, and follows `InnerException` otherwise. This also means the first aggregate child is not logged twice. Causes are numbered hierarchically. A single inner exception is "1" and its inner is "1.1". An aggregate's children are "1", "2" and so on, each with its own sub-chain. The recursion ends when an exception has no inner cause. Exception chains built by the framework do not loop, so no depth cap is needed. A cause that was never thrown has a null `StackTrace`, which `string.Format` renders as empty, just as the existing comment already notes for the top-level exception.

Take a web exception wrapping an I/O exception, which in turn wraps a socket exception. Today the log shows only the web exception's message and stack. With the change, it shows that message, then `TIPO: System.Net.WebException`, then the stack trace, then `CAUSA 1 (System.IO.IOException): ...` with its stack, and then `CAUSA 1.1 (System.Net.Sockets.SocketException): ...` with the socket error text. An `AggregateException` holding two failures currently yields "ERRO: One or more errors occurred." and its stack trace, and nothing more. It would now add `CAUSA 1` and `CAUSA 2`, one for each failure.

`GravaInfo` is untouched, and no signature changes, so every caller compiles and behaves as before. A test should log an exception with a nested inner exception and check that the inner message appears under `CAUSA 1`. It should also log an `AggregateException` with two children and check for exactly `CAUSA 1` and `CAUSA 2`, with no duplicate of the first child. A plain exception with no inner cause should produce only the `ERRO`, `TIPO` and `StackTrace` entries.

@@ -49,7 +49,12 @@
                 // An exception that was never thrown has a null StackTrace, which string.Format
                 // writes as empty after the label.
                 logger.Error(string.Format("ERRO: {0}", ex.Message));
+                logger.Error(string.Format("TIPO: {0}", ex.GetType().FullName));
                 logger.Error(string.Format("StackTrace: {0}", ex.StackTrace));
+
+                // The real cause is often nested (transport errors, faulted tasks), so every
+                // inner exception is written too, numbered by its position in the chain.
+                GravaCausas(logger, ex, "");
             }
         }
 
@@ -80,6 +85,32 @@
                 logger.Info(string.Format("INFO: {0}", mensagem));
             }
         }
+
+        private static void GravaCausas(Logger logger, Exception ex, string nivel)
+        {
+            // AggregateException.InnerException is only the first of InnerExceptions, so an
+            // aggregate is walked through the full collection instead.
+            AggregateException agregada = ex as AggregateException;
+            if (agregada != null)
+            {
+                for (int i = 0; i < agregada.InnerExceptions.Count; i++)
+                {
+                    GravaCausa(logger, agregada.InnerExceptions[i], nivel + (i + 1));
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                GravaCausa(logger, ex.InnerException, nivel + "1");
+            }
+        }
+
+
+        private static void GravaCausa(Logger logger, Exception causa, string nivel)
+        {
+            logger.Error(string.Format("CAUSA {0} ({1}): {2}", nivel, causa.GetType().FullName, causa.Message));
+            logger.Error(string.Format("StackTrace {0}: {1}", nivel, causa.StackTrace));
+            GravaCausas(logger, causa, nivel + ".");
+        }
         #endregion
 
 
